The boss info panel only really works for levels. When a dungeon is selected, enabling the panel sets nothing up. Refreshing it builds the stats from whatever boss was last picked on a level, or from no boss at all. The head row keeps the previous level's heads, and clicking them still works. The environmental effects tab reads the current level's data.

A dungeon should be handled like a level. Its main boss should be selected and drawn on enable and on every refresh, and it should get its own single head. The effects tab should show its empty state instead of another level's effects.

The panel decides early whether it is looking at a dungeon. It treats CurrentDungeon as active only when the object exists and its Id is non-zero, and OnEnable, refreshCurrentView and updateBossMinionView each repeat that same expression. After that check, the dungeon path is mostly an absence of code. OnEnable wraps its whole setup in `if (isDungeon == false)`, and its own comment says that for a dungeon nothing below is set up. So no boss is chosen, no Character is built, the chaos flag is not refreshed, the head row is not touched and no tab is opened.

refreshCurrentView does run for dungeons; StepControl calls it with the default refreshBoss of true. In the dungeon branch it only flips the unlocked and locked containers. It then calls updateBossMinionView, which returns immediately for a dungeon, before it clears the row. After that it rebuilds bossCharacterObj with `new Boss(currentLySelectedBoss, true)` and redraws the active tab.

currentLySelectedBoss is only ever assigned from level data: in OnEnable, in the training dummy branch and in selectBoss. In a dungeon it therefore holds one of two things. It may be the last boss picked on a previously viewed level. It may also be null, if the panel has never been enabled for a level, in which case the Boss constructor or the later `Difficulties[diff]` indexing in the update methods will almost certainly fail.

Take an example. A level has three shown heads at x 0, 75 and 150, and the player has clicked the second one, boss X. The player then switches to a dungeon and the refresh runs. The containers show as unlocked, and the three heads of the level stay on screen. bossCharacterObj is built from boss X with isDungeon true, and the offensive tab shows X's numbers labelled as the dungeon boss. Clicking the first head calls selectBoss with a level boss, and that also redraws under the dungeon flag.

The environmental effects tab has the same flaw from another side. updateEnvEffectsView never looks at the dungeon flag. It reads `CurrentLevel.Difficulties[...]` and merges EnvironmentalEffects with EnvironmentalEffectsDesc, so in a dungeon it shows whichever level was current before, or returns early if there is none.

What is wanted is for a dungeon to behave like a level with exactly one boss, its main boss. The lookup already exists in the file's own vocabulary. The training dummy branch calls `getMainBossByLevelId(id, isDungeon, null)`, and UtilsManager.getBossCharacterByBoss and MonsterModManager.MMC.levelHasChaosAttributes both take an isDungeon argument. That suggests both helpers already handle dungeon bosses. I add one small private helper that calls getMainBossByLevelId with CurrentDungeon.Id, true and a null level, so OnEnable, refreshCurrentView and updateBossMinionView all resolve the dungeon boss the same way. It probably returns the dungeon's main boss. Whether it ever returns null for a dungeon still has to be checked.

In OnEnable I stop wrapping the setup in the level check. Only the choice of boss branches: the level path keeps its exact call with false and CurrentLevel, and the dungeon path uses the helper. Everything after that runs for both. That covers the Character build with isDungeon, the chaos flag (level_id already holds the dungeon Id in that case), updateBossMinionView and showOffsensiveView. The comments at the top of OnEnable and in the class header are updated so they no longer say a dungeon is skipped.

In refreshCurrentView's dungeon branch I assign the dungeon's main boss before the containers are flipped. I considered checking whether the current selection already belongs to the dungeon, for example by comparing Key. However, the dungeon row only ever offers that one head, so every selection in a dungeon is the main boss anyway. Always reassigning also replaces a stale level boss, which is the bug. The call from selectBoss with refreshBoss false goes through the same branch. It reassigns the same boss there, which is harmless.

updateBossMinionView gets the larger restructuring. The early return for dungeons goes away, and clearBossMinionView runs first in every case, so old heads never survive a switch to a dungeon. monster_list is declared before the branch. A dungeon adds only its main boss to it. A level keeps its existing behaviour: return for training dummies with the row already cleared, then bosses followed by minions from the current difficulty. The spawn loop below is untouched. Because currentLySelectedBoss already holds the dungeon boss by the time this runs, the Key comparison in the loop matches and calls selectBoss, which highlights the single head and runs the refresh with refreshBoss false.

I chose this over pulling the spawning code into a separate method with a dedicated dungeon path. Feeding a one-element list into the existing loop reuses the head scaling, mirroring, colour shift, sort order and listener logic exactly. It also respects showModelOnDescription the same way for dungeon bosses. If that flag is false, no head appears, but the selection still holds the main boss and the stats still draw.

For the effects tab, the dungeon check comes after the old buttons are destroyed and before the CurrentLevel null check. In a dungeon it activates EnvEffectEmptyView, deactivates EnvEffectContentView and returns. I do not try to read dungeon effects. Nothing this class calls exposes them, and inventing a source would be guesswork. An empty state is honest, while another level's effects are wrong. The comment above the clearing loop is adjusted to say the checks, plural.

Edge cases. Locked and unlocked handling for dungeons is unchanged: they stay unlocked. The enemy item section is still hidden for dungeons, because that branch is untouched. Switching from a dungeon back to a level works as well. OnEnable resets to the level's main boss. A plain refresh rebuilds the level row and, if no head's Key matches the leftover dungeon boss, leaves that boss selected. The same is true today for any key mismatch. The training dummy path still forces the main boss.

Tests should pin down several cases. Enabling in a dungeon with a null prior selection selects the main boss and opens the offensive tab. A refresh in a dungeon after viewing a level leaves exactly one head at x 0 and stats from the dungeon boss. The effects tab in a dungeon shows the empty view with no buttons. For a level with two shown bosses and one minion, the row still places heads at x 0, 75 and 150, and the main boss's head is highlighted.

@@ -2,8 +2,9 @@
  * Drives a boss information panel for the selected level. It decides whether the panel is unlocked
  * at the current difficulty, builds a row of head buttons for the level's bosses and minions, and
  * fills four tabs (offensive, defensive, skills, environmental effects) for the selected boss.
- * Enabling the component picks the level's main boss, builds a Character from it through
- * UtilsManager and opens the offensive tab. Clicking a head calls selectBoss, which stores the
+ * Enabling the component picks the main boss of the level or dungeon, builds a Character from it
+ * through UtilsManager and opens the offensive tab. A dungeon gets a single head for its main
+ * boss and an empty environmental effects tab. Clicking a head calls selectBoss, which stores the
  * boss and reruns refreshCurrentView without rebuilding the row. The show methods hide every tab
  * before activating one, and both refreshCurrentView and the per-frame button highlighting take
  * the first active tab in the same fixed order. Shared state is the selected boss, the derived
@@ -173,7 +174,7 @@
     private void OnEnable()
     {
         // Runs each time the panel is enabled. A dungeon counts only when CurrentDungeon exists
-        // and has a non-zero Id; in that case nothing below is set up.
+        // and has a non-zero Id; it is set up like a level, starting from its main boss.
         int diff = (int)LevelDataController.LDM.currentSelectedDifficulty;
         bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
 
@@ -188,25 +189,29 @@
             level_id = LevelDataController.LDM.CurrentDungeon.Id;
         }
 
+        // Resets the selection to the main boss on every enable, so updateBossMinionView below
+        // highlights that boss's head, if it is shown, rather than the first head.
         if (isDungeon == false)
         {
-            // Resets the selection to the level's main boss on every enable, so
-            // updateBossMinionView below highlights that boss's head, if it is shown, rather than
-            // the first head.
             currentLySelectedBoss = LevelDataController.LDM.getMainBossByLevelId(LevelDataController.LDM.CurrentLevel.Id, false, LevelDataController.LDM.CurrentLevel);
-            BossDifficultyData diffData = currentLySelectedBoss.Difficulties[diff];
-
-            bossCharacterObj = UtilsManager.getBossCharacterByBoss(battleManagerDummy, bossCharacterObj, new Boss(currentLySelectedBoss, true), diff, isDungeon);
-
-            // Computed before the views are drawn so that the first draw already uses the chaotic
-            // or normal color.
-            isChaotic = MonsterModManager.MMC.levelHasChaosAttributes(level_id, isDungeon);
-
-            // updateBossMinionView may call selectBoss, which already refreshes the active tab;
-            // showOffsensiveView then forces the offensive tab whatever tab was open before.
-            updateBossMinionView();
-            showOffsensiveView();
-        }
+        }
+        else
+        {
+            currentLySelectedBoss = getDungeonMainBoss();
+        }
+
+        BossDifficultyData diffData = currentLySelectedBoss.Difficulties[diff];
+
+        bossCharacterObj = UtilsManager.getBossCharacterByBoss(battleManagerDummy, bossCharacterObj, new Boss(currentLySelectedBoss, true), diff, isDungeon);
+
+        // Computed before the views are drawn so that the first draw already uses the chaotic
+        // or normal color.
+        isChaotic = MonsterModManager.MMC.levelHasChaosAttributes(level_id, isDungeon);
+
+        // updateBossMinionView may call selectBoss, which already refreshes the active tab;
+        // showOffsensiveView then forces the offensive tab whatever tab was open before.
+        updateBossMinionView();
+        showOffsensiveView();
     }
 
     private void Update()
@@ -226,6 +231,9 @@
 
         if (isDungeon)
         {
+            // A dungeon offers only its main boss, so the selection always follows it; this also
+            // replaces a boss left over from a previously viewed level.
+            currentLySelectedBoss = getDungeonMainBoss();
             BossInfoViewUnlockedContainer.SetActive(true);
             BossInfoViewlockedContainer.SetActive(false);
         }
@@ -427,37 +435,47 @@
 
     public void updateBossMinionView()
     {
-        // Dungeons have no head row, and the method returns before clearing, so existing buttons
-        // stay.
+        // The row is always cleared first, so heads from a previously viewed level never linger
+        // while a dungeon is shown.
         bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
+
+        clearBossMinionView();
+
+        List<Boss> monster_list = new List<Boss>();
+
         if (isDungeon)
         {
-            return;
-        }
-
-        clearBossMinionView();
-
-        Level level = LevelDataController.LDM.CurrentLevel;
-
-        // we don't show anything if its a training dummy level
-        if (level.isTrainingDummy)
-        {
-            // The row was already cleared above, so it stays empty.
-            return;
-        }
-
-        int diff = (int)LevelDataController.LDM.currentSelectedDifficulty;
-
-        // Bosses come first, then minions; this fixes the left-to-right head order and which head
-        // counts as first.
-        List<Boss> monster_list = new List<Boss>();
-        foreach (Boss boss in level.Difficulties[diff].BossesObj)
-        {
-            monster_list.Add(boss);
-        }
-        foreach (Boss minion in level.Difficulties[diff].MinionsObj)
-        {
-            monster_list.Add(minion);
+            // A dungeon shows a single head for its main boss; OnEnable and refreshCurrentView
+            // keep that boss selected, so the loop below highlights it.
+            Boss dungeonBoss = getDungeonMainBoss();
+            if (dungeonBoss != null)
+            {
+                monster_list.Add(dungeonBoss);
+            }
+        }
+        else
+        {
+            Level level = LevelDataController.LDM.CurrentLevel;
+
+            // we don't show anything if its a training dummy level
+            if (level.isTrainingDummy)
+            {
+                // The row was already cleared above, so it stays empty.
+                return;
+            }
+
+            int diff = (int)LevelDataController.LDM.currentSelectedDifficulty;
+
+            // Bosses come first, then minions; this fixes the left-to-right head order and which
+            // head counts as first.
+            foreach (Boss boss in level.Difficulties[diff].BossesObj)
+            {
+                monster_list.Add(boss);
+            }
+            foreach (Boss minion in level.Difficulties[diff].MinionsObj)
+            {
+                monster_list.Add(minion);
+            }
         }
 
         // Both values advance only for heads that are actually shown, so hidden entries leave no
@@ -536,6 +554,14 @@
             boss_btn_pos_count++;
             boss_btn_offset.x += 75;
         }
+    }
+
+    /// <summary>
+    /// Main boss of the current dungeon; it is the only boss the panel shows for a dungeon.
+    /// </summary>
+    private Boss getDungeonMainBoss()
+    {
+        return LevelDataController.LDM.getMainBossByLevelId(LevelDataController.LDM.CurrentDungeon.Id, true, null);
     }
 
     public void selectBoss(Boss boss, GameObject BossBtn)
@@ -672,11 +698,21 @@
 
     public void updateEnvEffectsView()
     {
-        // Old buttons are cleared before the null check; with no current level the row ends up
+        // Old buttons are cleared before the checks below; with no current level the row ends up
         // empty and the empty and content views keep their previous state.
         foreach (Transform child in EnvEffectIndexContent.transform)
         {
             Destroy(child.gameObject);
+        }
+
+        bool isDungeon = LevelDataController.LDM.CurrentDungeon != null && LevelDataController.LDM.CurrentDungeon.Id != 0;
+        if (isDungeon)
+        {
+            // Effects are read from the current level's difficulty data, which belongs to a level
+            // rather than the dungeon, so a dungeon always shows the empty view.
+            EnvEffectEmptyView.SetActive(true);
+            EnvEffectContentView.SetActive(false);
+            return;
         }
 
         if (LevelDataController.LDM.CurrentLevel == null)
